The light location enum covers only two of the three slices on each axis of the 3×3×3 zone grid. There are masks for the left and right sides but none for the center column. Upper and lower have masks but the middle row does not. Front and rear have masks but the middle depth does not. Anyone addressing those slices today has to OR nine single-zone flags together at every call site, which is easy to get wrong. Please add the missing middle-slice masks and document them so that every axis is complete. Existing values must not change.

The enum names 27 single-bit zone flags, bits 0 through 26, laid out as bit = 9*depth + 3*row + column. It then builds grouped masks by OR-ing those flags. The side comment describes ALL_RIGHT as bits 2, 5, 8 and so on up to 26, and ALL_LEFT is built the same way from the left column. ALL_UPPER and ALL_LOWER cover two of the three rows, and ALL_FRONT (0x1FF) and ALL_REAR (0x7FC0000) cover two of the three depths. The header comment says the masks group flags into "sides, rows and depths", so it reads as if each axis is complete. It is not. On every axis the middle slice is missing.

That gap matters because the middle slices are the ones that are hard to spell by hand. A caller who wants the center column has to OR nine flags whose bit positions are 1, 4, 7, 10, 13, 16, 19, 22 and 25, so one forgotten or mistyped term silently drops a zone. The grid is symmetric, and the enum already names six of the nine slice masks. Defining the other three alongside them is the natural completion.

Naming needs some thought. On the column axis the word is CENTER, so ALL_CENTER is unambiguous. On the row axis and the depth axis the middle slice is called MIDDLE in both cases, which is why flags like MIDDLE_MIDDLE_CENTER exist. A plain ALL_MIDDLE would be ambiguous. I will use ALL_MIDDLE_ROW and ALL_MIDDLE_DEPTH so that the axis is in the name. I considered renaming the existing masks for symmetry, for example ALL_UPPER_ROW. That would break every caller that uses the current names, so the existing names stay exactly as they are.

I will write each new mask in the same style as its neighbours: an explicit OR of the nine named flags rather than a hex literal. This keeps them checkable against the grid, and the compiler evaluates them to constants as it does for the others. ALL_CENTER comes out to 0x2492492. ALL_MIDDLE_ROW is bits 3–5, 12–14 and 21–23, which is 0xE07038. ALL_MIDDLE_DEPTH is bits 9 to 17, which is 0x3FE00. As a cross-check, 0x1249249 (left) + 0x2492492 (center) + 0x4924924 (right) equals 0x7FFFFFF, which is ALL. Likewise 0x1C0E07 (lower) + 0xE07038 (middle row) + 0x70381C0 (upper) equals 0x7FFFFFF, and 0x1FF + 0x3FE00 + 0x7FC0000 equals 0x7FFFFFF. That identity is worth stating in the comment on ALL, and a test should pin it down for all three axes. A test should also check that each pair of masks on the same axis has an empty intersection.

Placement is another choice. I could slot ALL_CENTER between ALL_LEFT and ALL_UPPER so that each axis sits together. I prefer a single block after ALL_REAR that introduces the middle slices under one comment explaining the naming. The values are explicit, so order has no effect on them. The existing side, row and depth comments will each gain a sentence pointing to the middle mask for that axis, so that a reader of any group finds its third member. The header comment will also say that each axis has three masks. ALL_REAR currently ends the enum without a trailing comma, so it gains one.

Collisions are an edge case. If two members shared a value, Enum.ToString would become ambiguous for that value. None of the three new values equals an existing member. The single flags are powers of two, ALL is 0x7FFFFFF, the two headset codes are 0x11 and 0x22, and the six existing masks have the values computed above. HEADSET_ALIEN_HEAD and TRON_BAR stay untouched, so the Fenlario headset still constructs its zone with LightLocation.TRON_BAR, which stays 0x22. The GalraLixLightZone constructor still takes the same enum type.

Here are two concrete inputs. Under the present enum, casting 0x2492492 to LightLocation gives a value that Enum.IsDefined reports as undefined and that prints as the number 38347922. Under the new enum, the same cast is defined and prints as ALL_CENTER. Similarly, ALL_FRONT | ALL_REAR today yields 0x7FC01FF, and a caller wanting the complement has to compute ALL & ~that by hand. Afterwards ALL_MIDDLE_DEPTH gives 0x3FE00 directly. The naming and printing of those three values is the only behaviour a caller could notice, and it is the point of the change.

I am deliberately not adding a Flags attribute, even though the values are bit flags. That attribute changes how composite values format as strings, which would alter output for combinations callers already produce. This task only fills the missing masks.

Nothing else in the enum needs to change. Unknown stays 0, every single-zone flag keeps its bit, and the comments on HEADSET_ALIEN_HEAD and the bit layout remain true.

@@ -1,7 +1,8 @@
 /*
  * Names the lighting zones as int values. It has single-bit flags for a three-by-three-by-three
- * grid of positions, masks that OR those flags into sides, rows and depths, an all-zones mask, and
- * two headset codes with their own values.
+ * grid of positions, masks that OR those flags into sides, rows and depths (three per axis,
+ * including the middle slice of each), an all-zones mask, and two headset codes with their own
+ * values.
  */
 namespace Gaming.API.Shared
 {
@@ -51,24 +52,44 @@
 		REAR_UPPER_RIGHT = (1 << 26),
 		/// <summary>
 		/// 0x7FFFFFF sets bits 0 through 26, which covers every single-zone flag from
-		/// FRONT_LOWER_LEFT to REAR_UPPER_RIGHT.
+		/// FRONT_LOWER_LEFT to REAR_UPPER_RIGHT. It is also the union of the three masks along any
+		/// one axis: ALL_LEFT | ALL_CENTER | ALL_RIGHT, ALL_LOWER | ALL_MIDDLE_ROW | ALL_UPPER, or
+		/// ALL_FRONT | ALL_MIDDLE_DEPTH | ALL_REAR.
 		/// </summary>
 		ALL = 0x7FFFFFF, /* all leds owned by the headset */
 		/// <summary>
 		/// Each side mask takes one column from all nine rows, so ALL_RIGHT is bits 2, 5, 8 and so
-		/// on up to 26.
+		/// on up to 26 (0x4924924), and ALL_LEFT is bits 0, 3, 6 and so on up to 24 (0x1249249).
+		/// The third column is ALL_CENTER, defined with the other middle slices below.
 		/// </summary>
 		ALL_RIGHT = (FRONT_LOWER_RIGHT | FRONT_MIDDLE_RIGHT | FRONT_UPPER_RIGHT | MIDDLE_LOWER_RIGHT | MIDDLE_MIDDLE_RIGHT | MIDDLE_UPPER_RIGHT | REAR_LOWER_RIGHT | REAR_MIDDLE_RIGHT | REAR_UPPER_RIGHT), /* all leds on the right */
 		ALL_LEFT = (FRONT_LOWER_LEFT | FRONT_MIDDLE_LEFT | FRONT_UPPER_LEFT | MIDDLE_LOWER_LEFT | MIDDLE_MIDDLE_LEFT | MIDDLE_UPPER_LEFT | REAR_LOWER_LEFT | REAR_MIDDLE_LEFT | REAR_UPPER_LEFT), /* all leds on the left */
 		/// <summary>
 		/// ALL_UPPER is bits 6–8, 15–17 and 24–26, and ALL_LOWER is bits 0–2, 9–11 and 18–20.
+		/// The row between them is ALL_MIDDLE_ROW, defined with the other middle slices below.
 		/// </summary>
 		ALL_UPPER = (FRONT_UPPER_RIGHT | FRONT_UPPER_CENTER | FRONT_UPPER_LEFT | MIDDLE_UPPER_RIGHT | MIDDLE_UPPER_CENTER | MIDDLE_UPPER_LEFT | REAR_UPPER_RIGHT | REAR_UPPER_CENTER | REAR_UPPER_LEFT),
 		ALL_LOWER = (FRONT_LOWER_RIGHT | FRONT_LOWER_CENTER | FRONT_LOWER_LEFT | MIDDLE_LOWER_RIGHT | MIDDLE_LOWER_CENTER | MIDDLE_LOWER_LEFT | REAR_LOWER_RIGHT | REAR_LOWER_CENTER | REAR_LOWER_LEFT),
 		/// <summary>
 		/// ALL_FRONT is bits 0 to 8 (0x1FF), and ALL_REAR is bits 18 to 26 (0x7FC0000).
+		/// The depth between them is ALL_MIDDLE_DEPTH, defined with the other middle slices below.
 		/// </summary>
 		ALL_FRONT = (FRONT_UPPER_RIGHT | FRONT_UPPER_CENTER | FRONT_UPPER_LEFT | FRONT_MIDDLE_RIGHT | FRONT_MIDDLE_CENTER | FRONT_MIDDLE_LEFT | FRONT_LOWER_RIGHT | FRONT_LOWER_CENTER | FRONT_LOWER_LEFT),
-		ALL_REAR = (REAR_UPPER_RIGHT | REAR_UPPER_CENTER | REAR_UPPER_LEFT | REAR_MIDDLE_RIGHT | REAR_MIDDLE_CENTER | REAR_MIDDLE_LEFT | REAR_LOWER_RIGHT | REAR_LOWER_CENTER | REAR_LOWER_LEFT)
+		ALL_REAR = (REAR_UPPER_RIGHT | REAR_UPPER_CENTER | REAR_UPPER_LEFT | REAR_MIDDLE_RIGHT | REAR_MIDDLE_CENTER | REAR_MIDDLE_LEFT | REAR_LOWER_RIGHT | REAR_LOWER_CENTER | REAR_LOWER_LEFT),
+		/// <summary>
+		/// The middle slices complete each axis. Both the row and the depth axes call their middle
+		/// slice MIDDLE, so those two masks carry the axis in their names; the column axis calls it
+		/// CENTER, so that mask needs no suffix.
+		/// ALL_CENTER is bits 1, 4, 7 and so on up to 25 (0x2492492).
+		/// </summary>
+		ALL_CENTER = (FRONT_LOWER_CENTER | FRONT_MIDDLE_CENTER | FRONT_UPPER_CENTER | MIDDLE_LOWER_CENTER | MIDDLE_MIDDLE_CENTER | MIDDLE_UPPER_CENTER | REAR_LOWER_CENTER | REAR_MIDDLE_CENTER | REAR_UPPER_CENTER), /* all leds in the center column */
+		/// <summary>
+		/// ALL_MIDDLE_ROW is bits 3–5, 12–14 and 21–23 (0xE07038).
+		/// </summary>
+		ALL_MIDDLE_ROW = (FRONT_MIDDLE_RIGHT | FRONT_MIDDLE_CENTER | FRONT_MIDDLE_LEFT | MIDDLE_MIDDLE_RIGHT | MIDDLE_MIDDLE_CENTER | MIDDLE_MIDDLE_LEFT | REAR_MIDDLE_RIGHT | REAR_MIDDLE_CENTER | REAR_MIDDLE_LEFT),
+		/// <summary>
+		/// ALL_MIDDLE_DEPTH is bits 9 to 17 (0x3FE00).
+		/// </summary>
+		ALL_MIDDLE_DEPTH = (MIDDLE_UPPER_RIGHT | MIDDLE_UPPER_CENTER | MIDDLE_UPPER_LEFT | MIDDLE_MIDDLE_RIGHT | MIDDLE_MIDDLE_CENTER | MIDDLE_MIDDLE_LEFT | MIDDLE_LOWER_RIGHT | MIDDLE_LOWER_CENTER | MIDDLE_LOWER_LEFT)
 	};
 }
